PaymentSessionConfig.Creator only gives back untyped results. CreateFromParcel returns a Java.Lang.Object, so a restored configuration has to be cast before it can go to PaymentSession or PaymentFlowActivityStarter. NewArray is worse: its result is a real Java.Lang.Object[], so casting it to PaymentSessionConfig[] fails at run time and callers must copy the elements.

Please add typed counterparts, CreateConfigFromParcel and NewConfigArray, that take the same arguments and return PaymentSessionConfig and PaymentSessionConfig[]. CreateFromParcel and NewArray must keep their signatures and results, since the IParcelableCreator interface depends on them.

The creator exists to turn a parcel back into a PaymentSessionConfig and to allocate arrays of them, yet neither of its public methods mentions that type. CreateFromParcel wraps the Java result with GetObject typed as Java.Lang.Object, and the comment beside it says outright that this is what the IParcelableCreator signature requires, not a PaymentSessionConfig. NewArray does the same for arrays. The types are correct for the interface, but awkward for anyone holding the concrete Creator, who already knows what comes out.

The two cases differ in how much they hurt. For a single object, the caller can probably write a cast and get away with it, because the runtime normally picks the managed wrapper from the Java class of the instance. It is still a cast that the API could spare them: both the PaymentSession constructor and PaymentFlowActivityStarter take a PaymentSessionConfig, so the return value of CreateFromParcel cannot be handed to either of them directly.

For arrays a cast is no help at all. NewArray passes typeof (Java.Lang.Object) to JNIEnv.GetArray as the element type, so the managed array is created as Java.Lang.Object[]. Array covariance in C# lets a PaymentSessionConfig[] be seen as a Java.Lang.Object[], but not the reverse when the array's real element type is the base class. The only way out today is to allocate a second array and copy into it, which defeats the point of asking the creator for one.

Take NewArray (3) as an example. Under the present lines it gives a Java.Lang.Object[] of length 3, and casting that to PaymentSessionConfig[] throws InvalidCastException even if every slot is null, since the check looks at the array type and not at the contents. With the typed counterpart, NewConfigArray (3) asks for typeof (PaymentSessionConfig) as the element type, so the result is a PaymentSessionConfig[] of length 3 and needs no cast from the caller. NewArray (3) itself keeps giving the Java.Lang.Object[] it gives now.

The obvious alternative is to change the return types of the existing methods. I rule that out because the interface fixes CreateFromParcel to Java.Lang.Object and NewArray to Java.Lang.Object[]. I could satisfy the interface with explicit implementations and retype the public methods, but that alters the signature existing callers compile against and moves the Register attributes onto different members. Separate methods with their own names leave the current surface alone, and the names say which type comes back.

Another option is to have the typed methods call the existing ones and convert afterwards. For the single object that would merely hide the cast, and for the array it would mean exactly the copy I want to avoid. The element type has to be known at the moment GetArray runs, so the typed path needs the raw Java reference, not the finished managed result.

That points to splitting each method at the JNI boundary. The method ID lookup, the argument setup and the nonvirtual call move into a private helper that returns the local reference, and each public method decides how to wrap it. The same Java method with the same signature string serves both forms, so I do not have to assume that the Java class also offers a createFromParcel declared with a more specific return type. One lookup field per Java method is still enough.

Ownership is the part to be careful with. Right now the local reference goes straight from the call into GetObject or GetArray with TransferLocalRef, which releases it. Once a helper hands it back as an IntPtr, every caller must do that transfer exactly once. Both public methods in each pair do so in the same expression that calls the helper, and I state the obligation in a comment inside each helper so a later user of it does not leak the reference.

The try/finally around the parcel stays with the call. GC.KeepAlive (parcel) has to hold the managed parcel alive while Java reads from its handle, and by the time the helper returns Java has finished with it. Wrapping the result no longer happens inside that block, but wrapping never touches the parcel, so nothing is lost. A null parcel still goes across as a Java null through either method; whatever Java does with it is the same for both, and I add no check of my own.

The comments need to follow the code. The header speaks of two methods and describes only their untyped results, so it has to cover the typed pair as well. The remark about the result type belongs with CreateFromParcel and not with the argument setup, and the remark on the array cast belongs with the public array methods. The public methods also no longer need the unsafe modifier, because the stackalloc lives in the helpers; that is not part of a signature, so callers do not notice.

A test on a device or emulator should write a built configuration to a parcel, rewind it, and check that CreateConfigFromParcel returns a non-null PaymentSessionConfig which the PaymentSession constructor accepts. For arrays it should check that NewConfigArray (3) has length 3 and element type PaymentSessionConfig, that size 0 gives an empty array, and that NewArray (3) still reports Java.Lang.Object as its element type. That last check matters most for compatibility, since it pins what the interface callers get.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Java class com/stripe/android/PaymentSessionConfig$Creator as an IParcelableCreator. A
- * new instance is made through the Java no-argument constructor. Its two methods look up their JNI
- * method IDs on first use and forward to Java. CreateFromParcel returns the Java result as a
- * Java.Lang.Object. NewArray returns the Java array converted into a managed array.
+ * new instance is made through the Java no-argument constructor. The two Java methods have their JNI
+ * method IDs looked up on first use, and each is offered in two forms. CreateFromParcel and NewArray
+ * return Java.Lang.Object and Java.Lang.Object[], as IParcelableCreator requires.
+ * CreateConfigFromParcel and NewConfigArray make the same Java calls but return PaymentSessionConfig
+ * and PaymentSessionConfig[].
  */
 using System;
 using Android.Runtime;
@@ -65,18 +67,32 @@
 
 			static IntPtr id_createFromParcel_Landroid_os_Parcel_;
 			[Register ("createFromParcel", "(Landroid/os/Parcel;)Ljava/lang/Object;", "")]
-			public unsafe global::Java.Lang.Object CreateFromParcel (global::Android.OS.Parcel parcel)
+			public global::Java.Lang.Object CreateFromParcel (global::Android.OS.Parcel parcel)
+			{
+				// The result is typed as Java.Lang.Object, the type the IParcelableCreator signature
+				// requires. CreateConfigFromParcel returns it as a PaymentSessionConfig.
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (InvokeCreateFromParcel (parcel), JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Reads a configuration from the parcel like CreateFromParcel, but returns it as a
+			/// PaymentSessionConfig, so the caller needs no cast.
+			/// </summary>
+			public global::Com.Stripe.Android.PaymentSessionConfig CreateConfigFromParcel (global::Android.OS.Parcel parcel)
+			{
+				return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.PaymentSessionConfig> (InvokeCreateFromParcel (parcel), JniHandleOwnership.TransferLocalRef);
+			}
+
+			unsafe IntPtr InvokeCreateFromParcel (global::Android.OS.Parcel parcel)
 			{
 				if (id_createFromParcel_Landroid_os_Parcel_ == IntPtr.Zero)
 					id_createFromParcel_Landroid_os_Parcel_ = JNIEnv.GetMethodID (class_ref, "createFromParcel", "(Landroid/os/Parcel;)Ljava/lang/Object;");
 				try {
 					JValue* __args = stackalloc JValue [1];
-					// A null parcel is passed as a Java null. The result comes back typed as
-					// Java.Lang.Object, the type the IParcelableCreator signature requires, not as
-					// a PaymentSessionConfig.
+					// A null parcel is passed as a Java null. The result is a local reference that
+					// the calling method must release, which it does with TransferLocalRef.
 					__args [0] = new JValue (parcel == null ? IntPtr.Zero : ((global::Java.Lang.Object) parcel).Handle);
-					IntPtr __rm = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_createFromParcel_Landroid_os_Parcel_, __args);
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm, JniHandleOwnership.TransferLocalRef);
+					return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_createFromParcel_Landroid_os_Parcel_, __args);
 				} finally {
 					GC.KeepAlive (parcel);
 				}
@@ -84,16 +100,33 @@
 
 			static IntPtr id_newArray_I;
 			[Register ("newArray", "(I)[Ljava/lang/Object;", "")]
-			public unsafe global::Java.Lang.Object[] NewArray (int size)
+			public global::Java.Lang.Object[] NewArray (int size)
+			{
+				// GetArray converts the returned Java array into a managed array and releases the
+				// local reference. The cast to Java.Lang.Object[] matches because
+				// typeof(Java.Lang.Object) is given as the element type.
+				return (global::Java.Lang.Object[]) JNIEnv.GetArray (InvokeNewArray (size), JniHandleOwnership.TransferLocalRef, typeof (global::Java.Lang.Object));
+			}
+
+			/// <summary>
+			/// Creates an array like NewArray, but as a real PaymentSessionConfig[]. The result of
+			/// NewArray cannot be cast to that type.
+			/// </summary>
+			public global::Com.Stripe.Android.PaymentSessionConfig[] NewConfigArray (int size)
+			{
+				// The element type given here decides the type of the managed array.
+				return (global::Com.Stripe.Android.PaymentSessionConfig[]) JNIEnv.GetArray (InvokeNewArray (size), JniHandleOwnership.TransferLocalRef, typeof (global::Com.Stripe.Android.PaymentSessionConfig));
+			}
+
+			unsafe IntPtr InvokeNewArray (int size)
 			{
 				if (id_newArray_I == IntPtr.Zero)
 					id_newArray_I = JNIEnv.GetMethodID (class_ref, "newArray", "(I)[Ljava/lang/Object;");
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (size);
-				// GetArray converts the returned Java array into a managed array and releases the
-				// local reference. The cast to Java.Lang.Object[] matches because
-				// typeof(Java.Lang.Object) is given as the element type.
-				return (global::Java.Lang.Object[]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_newArray_I, __args), JniHandleOwnership.TransferLocalRef, typeof (global::Java.Lang.Object));
+				// The result is a local reference that the calling method must release, which it
+				// does with TransferLocalRef.
+				return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_newArray_I, __args);
 			}
 #pragma warning restore 1591
 		}
